When `env create` options are rejected for the sandbox name, the sandbox description or the environment lease timeout, the message only restates the rule. It does not say how long the name or description was, whether the name failed on length or on its characters, which characters were wrong, or what timeout was received. Users with scripted values have to count and guess.

Please make these three messages also state what was wrong with the supplied value. Keep the existing sentences as they are, with the detail after them, and do not change which values are accepted.

The name check joins two conditions with an or: the length is above 10, or `SandboxNameValidationRegex()` does not match. Both lead to the same sentence, that the name must only contain letters or numbers and can not exceed 10 characters. By the time the message is built, the code no longer distinguishes which condition was true. The user has to work out again something the validator has just computed.

The description and lease timeout checks have the same gap in a milder form. A description above 1000 characters is told about the limit but not about its own length, which is tedious to count by hand. A negative `EnvironmentLeaseTimeoutMinutes` is told it must not be a negative duration, without the number that arrived. That matters most when the value is computed by a script, because the number itself usually points at the mistake.

I could split the name check into two separate failures, one for length and one for characters. Then a name that breaks both rules would only hear about the first, and the user would need a second attempt to learn the rest. Keeping one check and adding detail to its message covers both problems in one go. It also leaves the present sentence intact at the start of the message, so anything that looks for that text as a prefix or substring still finds it. Something comparing the whole message for equality would notice the difference, so I should check whether any existing tests do that.

The length detail is the same for the name and the description, so one small helper can serve both. It takes the value and the limit and returns either an empty string or a sentence with the actual length and the excess. The limits 10 and 1000 are currently written twice each, once in the condition and once in the message. With the helper they would be needed a third time, so I give each a private constant. The comparisons stay strictly greater than, so a name of exactly 10 characters and a description of exactly 1000 still pass the length test.

For the characters, the regex remains the only thing that decides whether a name is valid. The helper merely explains a rejection. It lists the distinct characters that are neither letters nor digits according to `Rune.IsLetterOrDigit`. The pattern itself is probably limited to plain letters and digits, and I still have to check that. If it rejects an accented letter, the Unicode test counts that as a letter and the list comes out empty, in which case the helper adds nothing and the rule sentence stands alone. I prefer that to an explanation that accuses a character contradicting the words "letters or numbers" right before it.

I walk over runes rather than over `char` values because an emoji in a name occupies two `char` values. Quoting each half separately would print garbage. The length figure, however, keeps using `Length`, since that is what the check compares; counting differently in the message could produce a number that appears to be within the limit. This needs `System.Linq` and `System.Text` beside the existing `System` import.

Take the name `my-sandbox-01`, which has 13 characters. Today the message ends at "can not exceed 10 characters." With the change it goes on: "The supplied value has 13 characters, which is 3 too many. It contains unsupported characters: '-'." The hyphen occurs twice but is listed once. For `qa_env`, assuming the regex rejects the underscore, there is no length sentence because 6 is within the limit, and only '_' is named. A description of 1042 characters is told that it is 42 too many, and a timeout of -5 gets "The supplied value is -5." after the present text.

Nothing outside the messages needs to move. `CreateCommand` registers this validator through `AddStackCommand` by its type, and neither the type nor the `Validate` signature changes. The new members are private, and the two helpers are static because they depend only on their arguments. Each returns its own leading space, so the callers can append them without handling separators for the empty case.

Tests should pin down a name that is only too long, one that only has a bad character, and one that breaks both rules, checking that each detail appears exactly when it applies. A repeated bad character should be listed once, and an emoji should come through whole. The boundaries at 10 and 1000 characters should still be accepted, a timeout of 0 should not trigger the negative check, and every extended message should still start with the sentence it has today.

@@ -1,6 +1,8 @@
 using Microsoft.Extensions.Options;
 using CyneRex.Tooling.Models;
 using System;
+using System.Linq;
+using System.Text;
 
 namespace CyneRex.Cli.Commands.Env.Create
 {
@@ -9,6 +11,16 @@
     /// </summary>
     internal class CreateOptionsValidator : StackCommandOptionsValidatorBase<CreateOptions>
     {
+        /// <summary>
+        ///     The maximum number of characters in a sandbox name.
+        /// </summary>
+        private const int MaxSandboxNameLength = 10;
+
+        /// <summary>
+        ///     The maximum number of characters in a sandbox description.
+        /// </summary>
+        private const int MaxSandboxDescriptionLength = 1000;
+
         /// <inheritdoc />
         protected override ValidateOptionsResult Validate(CreateOptions options)
         {
@@ -26,15 +38,18 @@
             }
 
             // Ensure sandbox name is not too long and only contains alphanum.
-            if (options.SandboxName.Length > 10 || SandboxNameValidationRegex().IsMatch(options.SandboxName) is false)
+            if (options.SandboxName.Length > MaxSandboxNameLength || SandboxNameValidationRegex().IsMatch(options.SandboxName) is false)
             {
-                return ValidateOptionsResult.Fail($"{GetPropertyReferenceText(nameof(CreateOptions.SandboxName))} must only contain letters or numbers, and can not exceed {10} characters.");
+                return ValidateOptionsResult.Fail($"{GetPropertyReferenceText(nameof(CreateOptions.SandboxName))} must only contain letters or numbers, and can not exceed {MaxSandboxNameLength} characters." +
+                    GetExcessLengthText(options.SandboxName, MaxSandboxNameLength) +
+                    GetUnsupportedCharactersText(options.SandboxName));
             }
 
             // Ensure sandbox description is not too long
-            if (string.IsNullOrEmpty(options.SandboxDescription) == false && options.SandboxDescription.Length > 1000)
+            if (string.IsNullOrEmpty(options.SandboxDescription) == false && options.SandboxDescription.Length > MaxSandboxDescriptionLength)
             {
-                return ValidateOptionsResult.Fail($"{GetPropertyReferenceText(nameof(CreateOptions.SandboxDescription))} can not exceed {1000} characters.");
+                return ValidateOptionsResult.Fail($"{GetPropertyReferenceText(nameof(CreateOptions.SandboxDescription))} can not exceed {MaxSandboxDescriptionLength} characters." +
+                    GetExcessLengthText(options.SandboxDescription, MaxSandboxDescriptionLength));
             }
 
             // Verify sandbox history days value is valid
@@ -79,10 +94,37 @@
             if (options.EnvironmentLeaseTimeoutMinutes < 0)
             {
                 return ValidateOptionsResult.Fail($"The value for {GetPropertyReferenceText(nameof(CreateOptions.EnvironmentLeaseTimeoutMinutes))}" +
-                    " must not be a negative duration.");
+                    $" must not be a negative duration. The supplied value is {options.EnvironmentLeaseTimeoutMinutes}.");
             }
 
             return ValidateOptionsResult.Success;
         }
+
+        /// <summary>
+        ///     Describes by how much a value exceeds its maximum length, or returns an empty string if it does not.
+        /// </summary>
+        private static string GetExcessLengthText(string value, int maxLength)
+        {
+            return value.Length > maxLength
+                ? $" The supplied value has {value.Length} characters, which is {value.Length - maxLength} too many."
+                : string.Empty;
+        }
+
+        /// <summary>
+        ///     Lists the characters in a value that are neither letters nor numbers, or returns an empty string if there are none.
+        /// </summary>
+        private static string GetUnsupportedCharactersText(string value)
+        {
+            // Enumerate runes rather than chars, so that surrogate pairs are shown as one character
+            var characters = value.EnumerateRunes()
+                .Where(rune => Rune.IsLetterOrDigit(rune) is false)
+                .Distinct()
+                .Select(rune => $"'{rune}'")
+                .ToArray();
+
+            return characters.Length > 0
+                ? $" It contains unsupported characters: {string.Join(", ", characters)}."
+                : string.Empty;
+        }
     }
 }
